When an audit settings run that only checks a server fails before either check can start, for example because no token can be created for the given account, the result says that automatic configuration failed, with Error severity. Nothing was being configured, so the message misleads whoever reads it. A check-only run that fails this way should report what really failed: one Warning for audit policy detection and one for event log settings detection, worded as when those checks fail themselves. Runs that configure the server must keep reporting exactly what they report today.

The handler that catches failures outside the inner try blocks treats every run alike. It traces Resources.AuditAutoconfigFailed and adds one Error with SeverityLevel.Error, the server name and that same text, whatever the run was asked to do. Its own comment admits as much: token creation failing for the given credentials is recorded with the same message as a failed auto-configuration.

That is right for a run that applies settings and wrong for one that only looks. The task carries CheckOnly, and the server information collector sets it to true in one place and to false in another, so both modes are in real use. In the first mode a reader is told that a configuration attempt failed on a server where none was made, and may go looking for half-applied settings.

The severity is off as well. When a single check throws, its catch block adds a SeverityLevel.Warning built from AuditDetectionFailed or EventLogSettingsDetectionFailed. So the same underlying trouble, an account that cannot reach the server, comes out as a Warning if it surfaces inside a check and as an Error if it surfaces a moment earlier. The cause is simply that the outer handler never asks which mode it is in.

I want the outer handler to say, in check-only mode, what the two check handlers would have said. If setup fails, neither check delivers a result, so two warnings are the honest account. A single one would leave the reader thinking the other check had passed. It also means I need no new message text, since both resources already exist and already take the server and the exception message.

To keep the wording from drifting apart, I put the trace call and the Warning into one small helper, AddDetectionWarning, and let both check handlers and the setup path use it. A second helper, AddSetupFailure, picks between the two detection warnings and the existing configuration error. I considered writing the branch straight into the catch block, but that would give four copies of the same trace-and-add pair in a method that is already deeply nested.

Take a check-only run against SRV01 where token creation throws with the message "Logon failure". Today the list gets one entry: severity Error, server SRV01, text from AuditAutoconfigFailed formatted with SRV01 and "Logon failure". Afterwards it gets two entries, both Warning: first the AuditDetectionFailed text, then the EventLogSettingsDetectionFailed text, each formatted with the same two values. With CheckOnly false, the same failure gives the same single Error entry before and after.

The handlers of the individual checks keep their results. If only audit policy detection throws on SRV01, the helper traces the same resource with the server and the exception, and adds the same Warning through Funcs.Formatter. I keep Funcs.Formatter for the warnings and String.Format for the configuration error, because I have no reason to assume the two treat every template identically.

Two differences are visible to a caller of a check-only run. The severity drops from Error to Warning, and the entries use the two-argument Error constructor, so the server appears in the text but is no longer passed as a separate argument. Both match how failed checks are already reported. It still has to be checked whether anything downstream counts Error entries to decide that a check-only run went wrong, though such code would already miss failures raised inside the checks.

One edge remains. The outer handler can probably also be reached after the checks have finished, if leaving the impersonation scope throws. In that case the list would hold any findings already gathered plus the two detection warnings. That overstates the damage, but it is still closer to the truth than a configuration failure, nothing already collected is dropped, and the exception is not swallowed. Tracking the progress of each check just for this case does not seem worth the extra state.

A test should pin down a check-only task whose token cannot be created and expect exactly two Warning entries, in the order audit policies then event log, each containing the server name and the exception message if the templates include them. The same task with CheckOnly false should still give one Error entry with the server set. A third case, with only one check throwing, should give one detection Warning for that check. The description of the checkOnly field also needs widening, since the flag now decides how an early failure is reported as well as which branch runs.

@@ -48,6 +48,37 @@
             public AuditSettingsThread(AuditSettings owner)
                 : base(owner)
             {
+            }
+
+            /// <summary>
+            /// Traces a check that gave no result and records it as a Warning. The errorMessage
+            /// template receives the server name and the text of the exception.
+            /// </summary>
+            private static void AddDetectionWarning(List<Error> errorsList, string errorMessage, string server, Exception ex)
+            {
+                Tracer.TraceFormatInfo(errorMessage, server, ex);
+                errorsList.Add(new Error(SeverityLevel.Warning, Funcs.Formatter(errorMessage, server, ex.Message)));
+            }
+
+            /// <summary>
+            /// Records a failure that happened outside the checks and the configuration themselves,
+            /// described in terms of the work that the run was asked to do.
+            /// </summary>
+            private static void AddSetupFailure(List<Error> errorsList, bool checkOnly, string server, Exception ex)
+            {
+                if (checkOnly)
+                {
+                    // Nothing was being configured, so both checks are reported in the same way
+                    // as when each of them fails on its own.
+                    AddDetectionWarning(errorsList, Resources.AuditDetectionFailed, server, ex);
+                    AddDetectionWarning(errorsList, Resources.EventLogSettingsDetectionFailed, server, ex);
+                }
+                else
+                {
+                    Tracer.TraceFormatInfo(Resources.AuditAutoconfigFailed, server, ex);
+                    errorsList.Add(new Error(SeverityLevel.Error, server,
+                                             String.Format(Resources.AuditAutoconfigFailed, server, ex.Message)));
+                }
             }
 
             /// <summary>
@@ -122,9 +153,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    var errorMessage = Resources.AuditDetectionFailed;
-                                    Tracer.TraceFormatInfo(errorMessage, server, ex);
-                                    errorsList.Add(new Error(SeverityLevel.Warning, Funcs.Formatter(errorMessage, server, ex.Message)));
+                                    AddDetectionWarning(errorsList, Resources.AuditDetectionFailed, server, ex);
                                 }
                                 try
                                 {
@@ -133,9 +162,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    var errorMessage = Resources.EventLogSettingsDetectionFailed;
-                                    Tracer.TraceFormatInfo(errorMessage, server, ex);
-                                    errorsList.Add(new Error(SeverityLevel.Warning, Funcs.Formatter(errorMessage, server, ex.Message)));
+                                    AddDetectionWarning(errorsList, Resources.EventLogSettingsDetectionFailed, server, ex);
                                 }
                             }
                             else
@@ -187,11 +214,9 @@
                     catch (Exception ex)
                     {
                         // This catches failures outside the inner handlers, such as token creation
-                        // failing for the given credentials, and records them with the same
-                        // message as a failed auto-configuration.
-                        Tracer.TraceFormatInfo(Resources.AuditAutoconfigFailed, server, ex);
-                        errorsList.Add(new Error(SeverityLevel.Error, server,
-                                                 String.Format(Resources.AuditAutoconfigFailed, server, ex.Message)));
+                        // failing for the given credentials. They are recorded as two failed
+                        // checks in CheckOnly mode and as a failed auto-configuration otherwise.
+                        AddSetupFailure(errorsList, operation.param.CheckOnly, server, ex);
                     }
                     finally
                     {
@@ -236,7 +261,9 @@
         private LocalPolicyEditor.AuditPolVersion apVersion;
 
         /// <summary>
-        /// This flag selects between the check branch and the configure branch of ThreadRun.
+        /// This flag selects between the check branch and the configure branch of ThreadRun. It
+        /// also decides whether a failure outside both branches is reported as failed checks or
+        /// as a failed configuration.
         /// </summary>
         private bool checkOnly;
         private ConfigurationList conf;
